A supplier's coordinates can hold values no map can use. KINH_DO and VI_DO currently accept NaN, infinities and numbers far outside the longitude and latitude ranges. A typo or a swapped pair is then stored without complaint and only shows up later as a missing or misplaced pin. An invalid coordinate should be rejected when it is assigned. Null must still mean "no location".

Both KINH_DO and VI_DO are plain pass-through properties. Their setters copy the incoming double? into KINH_DO_VALUE or VI_DO_VALUE without looking at it. The comment on those fields even says they accept any value, NaN and infinities included, with no range check. The names say these two fields are the supplier's position, and KINH_DO is very probably the longitude and VI_DO the latitude. Under that reading the only meaningful values are -180 to 180 and -90 to 90. Today, assigning KINH_DO = 200.0 stores 200 and returns 200, and assigning VI_DO = double.NaN stores NaN. Nothing flags either one. Whatever later places the supplier on a map or measures a distance gets garbage, and the cause is far from where the value came in.

I want the setter to refuse such a value at the point of assignment by throwing ArgumentOutOfRangeException, naming the property and carrying the rejected value. I considered quietly storing null instead of throwing. That would turn a bad coordinate into "no location" and hide the mistake, which is the same silent failure in a different form. Checking in the UI or the data layer instead would leave the model itself willing to hold nonsense. That would also have to be repeated at every place that fills it. The setter is the one spot every writer passes through.

The condition has to be written carefully. A null value must still be accepted, because null already means no coordinate was set, so the check only applies when value.HasValue. NaN fails every comparison, so a plain range test would let it through. It needs an explicit double.IsNaN. Positive and negative infinity fall outside the range comparisons on their own. The bounds are inclusive. After the change, VI_DO = -90 and KINH_DO = 180 are stored unchanged, VI_DO = 90.5 throws, and KINH_DO = double.PositiveInfinity throws. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import for one reference.

Two comments become false and have to be corrected. The class header says no property validates anything and that whatever is assigned comes back unchanged. That now holds for every property except these two. The field comment above KINH_DO_VALUE and VI_DO_VALUE says they accept any value. Both need to describe the new ranges. The other twenty properties keep their behaviour exactly.

A test should set each property to null and to both inclusive bounds and read the same value back. It should then check that NaN, both infinities and values just past each bound throw ArgumentOutOfRangeException with ParamName set to the property name. It should also confirm that after a rejected assignment the previous value is still in place, because the setter throws before it writes the backing field. Any code that currently loads stored rows with out-of-range coordinates will now throw there, and that probably needs checking against existing data.

@@ -1,7 +1,8 @@
 /*
  * Holds one record as a plain mutable bag of 22 values. Each public property reads and writes its
- * own private backing field with no validation, conversion or change notification, so whatever a
- * caller assigns, null included, comes back unchanged. There are no methods and no state shared
+ * own private backing field with no conversion or change notification. Apart from KINH_DO and VI_DO,
+ * which reject NaN and values outside -180..180 and -90..90 respectively, nothing is validated, so
+ * whatever a caller assigns, null included, comes back unchanged. There are no methods and no state shared
  * between instances, and only the implicit constructor exists, so properties can be set in any
  * order. KINH_DO, VI_DO and RATING are nullable doubles, the other numbers are integers, and the
  * strings start as null.
@@ -37,8 +38,8 @@
         private int? ID_DUONG_VALUE;
         private string SO_NHA_VALUE;
         /// <summary>
-        /// These nullable doubles accept any value, NaN and infinities included, with no range
-        /// check.
+        /// These nullable doubles accept null, but their setters throw ArgumentOutOfRangeException
+        /// for NaN, infinities, and values outside -180..180 (KINH_DO) or -90..90 (VI_DO).
         /// </summary>
         private double? KINH_DO_VALUE;
         private double? VI_DO_VALUE;
@@ -125,13 +126,27 @@
         public double? KINH_DO
         {
             get { return this.KINH_DO_VALUE; }
-            set{ this.KINH_DO_VALUE = value;}
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < -180 || value.Value > 180))
+                {
+                    throw new System.ArgumentOutOfRangeException("KINH_DO", value, "KINH_DO must be between -180 and 180.");
+                }
+                this.KINH_DO_VALUE = value;
+            }
         }
 
         public double? VI_DO
         {
             get { return this.VI_DO_VALUE; }
-            set{ this.VI_DO_VALUE = value;}
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < -90 || value.Value > 90))
+                {
+                    throw new System.ArgumentOutOfRangeException("VI_DO", value, "VI_DO must be between -90 and 90.");
+                }
+                this.VI_DO_VALUE = value;
+            }
         }
 
         public string HINH_ANH
